Restoring Office365 credentials from a saved calendar timeline is fragile. A timeline with no stored expiry or no token cache makes the restore throw instead of asking for a fresh sign-in. An empty cache comes back as an empty array, which still looks like a usable cache. Cache values outside the byte range are silently truncated into a corrupt cache. An access token that is missing keeps whatever expiry was stored. Missing or damaged saved values should count as absent, so that the credentials look expired and get refreshed instead of failing. Credentials built directly should also be able to carry their cache format.

Today `SetGlobalCredentialsFromTimelineOptions` copies four values straight from the timeline. Expiry parsing goes through `DateTimeOffset.Parse` inside a `catch (FormatException)`, so only badly formatted text falls back to `DateTimeOffset.MinValue`. A null `ValidUntilUtc` makes `Parse` throw `ArgumentNullException`, which nothing catches, so loading a timeline that never stored an expiry fails outright. The cache conversion `timeline.SerializedTokenCache.Select(x => (byte)x)` has the same flaw: a null cache throws from `Select`, and the catch does not guard it anyway.

The cache has two quieter problems. An empty stored array turns into an empty `byte[]`, not null. The calendar service decides whether a cache exists by testing `SerializedTokenCache == null`, so an empty array passes that test and probably gets handed to the token cache as if it held something. The unchecked `(byte)x` cast also wraps values above 255: a stored 300 becomes 44, and the resulting cache is garbage with no sign of it. The access token is copied as is, so an empty token sits next to a stored expiry. Until that expiry passes, the service's `ValidUntilUtc < UtcNow + margin` check does not trigger a refresh.

I want one rule: anything missing or unusable in the saved options counts as absent, and absence must show up in the values the service already checks. A missing or empty token forces `ValidUntilUtc` to `MinValue`. A missing, empty or out-of-range cache becomes null. The format is kept only when a cache is kept, because a format with no cache is meaningless. Expiry parsing moves into a small helper built on `DateTimeOffset.TryParse`, so null, blank and malformed text all yield `MinValue` without relying on exceptions.

Wrapping the existing `Parse` in a wider catch would have been less code. But it still parses with the current culture and would hide the null-cache failure behind the same catch. I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The expiry is written by `SharedDateTimeHelper.FormatIso8601`, which probably includes an offset, so that text parses the same way as before. A string without an offset is now read as UTC, which matches the property's name. I also call `ToUniversalTime()` on the result, as `SetGlobalCredentials` already does. `DateTimeOffset` comparisons work on instants, so the service's expiry check behaves the same. Only the offset carried in the value changes.

The cache conversion gets its own helper. It takes `IEnumerable<int>` and materializes it once. The service assigns an `int[]` to `timeline.SerializedTokenCache`, so the property is probably an array or an interface an array fits, and either converts to `IEnumerable<int>`. The helper returns null for null or empty input, and also when any value falls outside `byte.MinValue`..`byte.MaxValue`. Failing closed is safer than repairing the data: a truncated cache cannot be trusted, and a null cache just leads to a new sign-in. This needs `System.Collections.Generic` and `System.Globalization` imports.

Some examples. A timeline with `ValidUntilUtc` null, a valid token and a cache of 1000 valid values throws `ArgumentNullException` today. With the new lines it yields `ValidUntilUtc = MinValue` and a 1000-byte cache, so the service refreshes the token silently. A timeline with token "abc", expiry "2030-01-01T00:00:00Z" and cache `[]` gives today an empty cache that passes the null check. With the new lines it gives a null cache and a null format, while the token and expiry stay as stored. A cache `[12, 300]` becomes `[12, 44]` today and null afterwards.

The four-argument constructor never sets `SerializedTokenCacheFormat`. A credentials object built that way and written back to a timeline would therefore store a cache without its format. I add an optional trailing `serializedTokenCacheFormat` parameter that defaults to null. Existing callers compile unchanged and get the same state as today. The class remarks also say that unusable saved values count as absent.

`Email` stays as it is, because the timeline options carry no email and changing it could affect the authentication code that reads it. `SetGlobalCredentials` and all property names are untouched. The service writes the token, expiry, cache and format back unchanged, and the saved format does not change either.

Tests should check these cases. A null or blank expiry gives `MinValue` without throwing. An ISO string with a `Z` suffix round-trips to the same instant with a zero offset. A null token or an empty-string token forces `MinValue` even when a future expiry is stored. Null, empty and out-of-range caches all give a null cache and a null format. A valid cache converts byte for byte and keeps its format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -10,6 +12,8 @@
 /// <remarks>
 /// They can be resolved in 2 ways: from another plugin instance within the currently running CyveTor instance, or from ExchangeCalendarTimeline options within a timeline.
 /// See <see cref="SetGlobalCredentialsFromTimelineOptions"/> and <see cref="SetGlobalCredentials"/>.
+/// Missing or unusable values stored in timeline options are treated as absent, so that the credentials appear
+/// expired (or without a token cache) and get refreshed rather than failing.
 /// </remarks>
 public class Office365Credentials
 {
@@ -24,12 +28,13 @@
     internal string SerializedTokenCacheFormat { get; private set; }
 
     public Office365Credentials(DateTimeOffset validUntilUtc, string accessToken, string email,
-        byte[] serializedTokenCache)
+        byte[] serializedTokenCache, string serializedTokenCacheFormat = null)
     {
         ValidUntilUtc = validUntilUtc;
         AccessToken = accessToken;
         Email = email;
         SerializedTokenCache = serializedTokenCache;
+        SerializedTokenCacheFormat = serializedTokenCacheFormat;
     }
 
     public Office365Credentials()
@@ -56,19 +61,47 @@
     /// Fetches global credentials for Office365 usage from a timeline's options.
     /// </summary>
     /// <param name="timeline">Exchange calendar timeline with all the options needed to parse the Office365Credentials.</param>
+    /// <remarks>
+    /// A missing access token or an unparsable expiry marks the credentials as expired.
+    /// A missing, empty or corrupt token cache is treated as no cache at all.
+    /// </remarks>
     public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
     {
-        try
+        AccessToken = string.IsNullOrEmpty(timeline.AccessToken) ? null : timeline.AccessToken;
+        SerializedTokenCache = ToTokenCache(timeline.SerializedTokenCache);
+        SerializedTokenCacheFormat = SerializedTokenCache == null ? null : timeline.SerializedTokenCacheFormat;
+
+        // Without an access token the stored expiry is meaningless, so force a refresh.
+        ValidUntilUtc = AccessToken == null ? DateTimeOffset.MinValue : ParseValidUntilUtc(timeline.ValidUntilUtc);
+    }
+
+    private static DateTimeOffset ParseValidUntilUtc(string validUntilUtc)
+    {
+        if (string.IsNullOrWhiteSpace(validUntilUtc))
         {
-            ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-        }
-        catch (FormatException)
-        {
-            ValidUntilUtc = DateTimeOffset.MinValue;
+            return DateTimeOffset.MinValue;
         }
 
-        AccessToken = timeline.AccessToken;
-        SerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
-        SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        return DateTimeOffset.TryParse(validUntilUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed.ToUniversalTime()
+            : DateTimeOffset.MinValue;
+    }
+
+    private static byte[] ToTokenCache(IEnumerable<int> storedCache)
+    {
+        var values = storedCache?.ToArray();
+        if (values == null || values.Length == 0)
+        {
+            return null;
+        }
+
+        // Values outside the byte range mean the stored cache is corrupt; truncating them would produce garbage.
+        if (values.Any(x => x < byte.MinValue || x > byte.MaxValue))
+        {
+            return null;
+        }
+
+        return values.Select(x => (byte)x).ToArray();
     }
 }
